The end-to-end Task tests check only one way paging can stop in each mode. For GET, paging ends on a later listing that repeats a known link. For POST, it ends on an empty listing. Three cases are not covered: a first listing that is already empty, GET paging that starts from a non-zero value, and a POST page that repeats only links already seen. Please add cases for these. Each test also repeats the same start-and-wait steps, and that should be shared so new cases stay short and all fail the same way.

The file drives Task end to end against a LocalSite stub that answers by path and request body. It has two facts. The GET test starts at 0 with step 20. Page 40 brings only link 1, which was already seen, so it checks that paging stops there. The POST test counts the cut-page field from 1 by step 1 and stops when page 3 returns an empty list. Together they cover both modes, but each mode is tested against only one of the two stop conditions, and always on a page after the first.

This leaves specific gaps. No test shows that an empty first listing ends the task at once. If the stop check only ran on pages after the first, or the task treated an empty start as "keep going", the current tests would still pass. No test shows that the GET page number really starts at the rule's start value rather than at 0. The only GET case uses start 0, so a loop that ignored start and began at zero would look correct. For POST, the repeated-link stop is never tested. The POST path is the one where the page number goes into a body field rather than the URL, so a mistake there would be easy to miss.

I also notice that each test opens with the same three steps. It calls task.Start(), waits with LocalSite.WaitFor until task.State reads 完成, and fails with the joined log if it never does. The first test then joins task.Log again to search it. With three more tests this block would appear five times, so I move it into one private helper, RunToEnd. It takes the task, starts it, asserts the same condition with the same failure message, and returns the joined log.

The two existing tests then call RunToEnd, and the GET test takes its log string from the return value. This does not loosen any check. The Assert.True on the wait is the same expression with the same message, only moved into the helper. Every assertion after it stays in place.

The first new GET test returns "<ul></ul>" for "/list?page=0&kw=x". For any other listing path it returns a listing with link 1. I make later listings non-empty on purpose. If the stub returned empty for every listing, a task that wrongly went on to page 20 would also stop there, and the test could not tell the two apart. With a link waiting on page 20, a second listing request would show up in site.Requests. So the test asserts three things: the listing requests are exactly "GET /list?page=0&kw=x", no request contains "/c/", and Gatherednum is 0. I check the company requests with Assert.Empty over a Where filter, since Where on site.Requests is already used in this file.

The second new GET test uses start 10 and step 15 with the same prefix and suffix. From the start and step, the expected pages are 10, 25 and 40. Page 10 brings link 1, page 25 brings link 3, and page 40 brings 3 and 1 in reverse order. The reverse order checks that "no new link" means nothing unseen, not a changed list. It checks the exact listing sequence: "GET /list?page=10&kw=x", "GET /list?page=25&kw=x" and "GET /list?page=40&kw=x". A loop that began at 0 would request "/list?page=0&kw=x" first, which the stub does not know. It would fall through to Company and get null, and the exact array comparison would fail.

For that test, links 1 and 3 are known to Company. Page 1 has 甲公司 with 电话：0571-1. Page 3 uses the table layout that only the B_dianhua pair matches. So Gatherednum should be 2. I also assert that 1.html and 3.html are each fetched exactly once, because both appear on two listings. I leave out the log-text checks there, since the first test already pins the log lines for those same pages.

The new POST test reuses the setup of the existing one. The setup is the cutpage PostData("page", false, "1", 1) with IsCutPage set, the posts list with kw first, and start 1 and step 1 on the CompanyUrlRule. So the bodies follow the same "kw=%C5%A9&page=N" shape the existing comment describes. Page 1 returns links 1 and 2, and page 2 returns only link 2. Page 3 returns link 3, on purpose for the same reason as before. If paging ran past the repeat, a third POST would appear and 丙公司 would reach the log. The test asserts the POST requests are exactly page 1 and page 2, Gatherednum is 2, the log lacks 丙公司, and "GET /c/2.html" appears once.

To compare with the existing POST test: there, body "kw=%C5%A9&page=3" gets the default empty list, and the expected POST list has three entries. In the new test the same setup gets a repeat on page 2. With correct behaviour the expected list has two entries. So the two POST tests together pin both stop conditions through the cut-page field.

I also consider adding a company page that matches neither phone pair, to check what the log shows. I don't, because nothing in this file says what Task logs in that case, and guessing the wording would turn the test into a description of code I have not checked. The null-page case is already pinned by the "9.html 请求失败" assertion. The remaining stop cases only depend on behaviour the existing tests already assume: the order of listing requests, the request strings LocalSite records, and the meaning of Gatherednum.

All new tests follow the pattern of the current ones. A root variable is assigned after the site starts, because the handler closure reads it at request time. Encoding 936 is used for listings, and the company pages come from Company, so GBK decoding is exercised in each new case as well. Task names are distinct per test ("empty", "offset", "repeat"), matching how "test" and "post" are used now. I call only members the file already uses: LocalSite.Gbk, LocalSite.WaitFor, site.Root, site.Requests, the CompanyUrlRule and PostData constructors, and the xunit Assert methods. Nothing new needs importing. System.Linq is already there for Where and ToArray.

The file header describes what the tests cover and what each helper does. I extend it to mention RunToEnd. I also say that paging is expected to stop on both an empty listing and a listing of already-seen links, on the first page or a later one, in both modes. The comments inside the existing tests stay true: the GET walk-through and the POST body-order note describe the same requests as before, and nothing in the first two tests changes what is asserted.

@@ -2,7 +2,9 @@
  * Runs Task end to end against a LocalSite stub that answers by path and request body, covering
  * GET and POST paging, which company links get fetched, and when paging stops. MarkerRule supplies
  * the name and phone markers. Links builds listing HTML that points at root + c/. Company serves
- * the company pages and returns null for unknown paths.
+ * the company pages and returns null for unknown paths. RunToEnd starts a task, waits for it to
+ * finish and returns its log. Paging is expected to stop both on an empty listing and on a listing
+ * that repeats only links already seen, on the first listing or a later one, for GET and POST.
  */
 using System.Collections;
 using System.Linq;
@@ -47,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the task and waits until its state reads 完成, failing with the log so far if it
+        /// never does. Returns the whole log joined by newlines.
+        /// </summary>
+        private static string RunToEnd(Task task)
+        {
+            task.Start();
+            Assert.True(LocalSite.WaitFor(() => task.State == "完成"), string.Join("\n", task.Log));
+            return string.Join("\n", task.Log);
+        }
+
         [Fact]
         public void GathersGbkListingPagesUntilAPageBringsNoNewLink()
         {
@@ -70,11 +83,8 @@
                 // fourth listing is requested.
                 CompanyUrlRule urlrule = new CompanyUrlRule(root + "list?page=", "&kw=x", root + "c/", "\"", Encoding.GetEncoding(936), 0, 20, null, null);
                 Task task = new Task("test", urlrule, MarkerRule());
-                task.Start();
-
-                Assert.True(LocalSite.WaitFor(() => task.State == "完成"), string.Join("\n", task.Log));
+                string log = RunToEnd(task);
                 Assert.Equal(3, task.Gatherednum);
-                string log = string.Join("\n", task.Log);
                 Assert.Contains("甲公司 电话：0571-1", log);
                 Assert.Contains("乙公司 电话：0571-2", log);
                 Assert.Contains("丙公司 电话：0571-3", log);
@@ -89,6 +99,60 @@
         }
 
         [Fact]
+        public void StopsAtAnEmptyFirstListingWithoutFetchingAnyCompany()
+        {
+            string root = null;
+            using (LocalSite site = new LocalSite((path, body) =>
+            {
+                if (path == "/list?page=0&kw=x")
+                {
+                    return LocalSite.Gbk("<ul></ul>");
+                }
+                // Later listings would still bring a link, so any second listing request shows
+                // that paging went on past the empty first page.
+                return path.StartsWith("/list") ? LocalSite.Gbk(Links(root, "1")) : Company(path);
+            }))
+            {
+                root = site.Root;
+                CompanyUrlRule urlrule = new CompanyUrlRule(root + "list?page=", "&kw=x", root + "c/", "\"", Encoding.GetEncoding(936), 0, 20, null, null);
+                Task task = new Task("empty", urlrule, MarkerRule());
+                RunToEnd(task);
+                Assert.Equal(0, task.Gatherednum);
+                Assert.Equal(new[] { "GET /list?page=0&kw=x" }, site.Requests.Where(r => r.Contains("/list")).ToArray());
+                Assert.Empty(site.Requests.Where(r => r.Contains("/c/")));
+            }
+        }
+
+        [Fact]
+        public void PagesFromANonZeroStartByTheGivenStep()
+        {
+            string root = null;
+            using (LocalSite site = new LocalSite((path, body) =>
+            {
+                switch (path)
+                {
+                    case "/list?page=10&kw=x": return LocalSite.Gbk(Links(root, "1"));
+                    case "/list?page=25&kw=x": return LocalSite.Gbk(Links(root, "3"));
+                    case "/list?page=40&kw=x": return LocalSite.Gbk(Links(root, "3", "1"));
+                    default: return Company(path);
+                }
+            }))
+            {
+                root = site.Root;
+                // Start 10 and step 15 give page=10, 25 and 40. Page 40 repeats 3 and 1 in a new
+                // order, which still brings no new link, so paging stops there.
+                CompanyUrlRule urlrule = new CompanyUrlRule(root + "list?page=", "&kw=x", root + "c/", "\"", Encoding.GetEncoding(936), 10, 15, null, null);
+                Task task = new Task("offset", urlrule, MarkerRule());
+                RunToEnd(task);
+                Assert.Equal(2, task.Gatherednum);
+                Assert.Equal(new[] { "GET /list?page=10&kw=x", "GET /list?page=25&kw=x", "GET /list?page=40&kw=x" },
+                    site.Requests.Where(r => r.Contains("/list")).ToArray());
+                Assert.Single(site.Requests, "GET /c/1.html");
+                Assert.Single(site.Requests, "GET /c/3.html");
+            }
+        }
+
+        [Fact]
         public void PostsEachPageThroughTheCutPageField()
         {
             string root = null;
@@ -114,9 +178,7 @@
                 ArrayList posts = new ArrayList { new PostData("kw", true, "%C5%A9", 0), cutpage };
                 CompanyUrlRule urlrule = new CompanyUrlRule(root + "search", "", root + "c/", "\"", Encoding.GetEncoding(936), 1, 1, cutpage, posts);
                 Task task = new Task("post", urlrule, MarkerRule());
-                task.Start();
-
-                Assert.True(LocalSite.WaitFor(() => task.State == "完成"), string.Join("\n", task.Log));
+                RunToEnd(task);
                 Assert.Equal(2, task.Gatherednum);
                 // Page 3 gets an empty list, which ends paging after three posts and two gathered
                 // companies.
@@ -124,5 +186,41 @@
                     site.Requests.Where(r => r.StartsWith("POST")).ToArray());
             }
         }
+
+        [Fact]
+        public void StopsPostingWhenAPageRepeatsOnlySeenLinks()
+        {
+            string root = null;
+            using (LocalSite site = new LocalSite((path, body) =>
+            {
+                if (path != "/search")
+                {
+                    return Company(path);
+                }
+                switch (body)
+                {
+                    case "kw=%C5%A9&page=1": return LocalSite.Gbk(Links(root, "1", "2"));
+                    // Page 2 repeats 2 alone. Page 3 would bring 3, so a third post would show
+                    // that paging did not stop at the repeat.
+                    case "kw=%C5%A9&page=2": return LocalSite.Gbk(Links(root, "2"));
+                    case "kw=%C5%A9&page=3": return LocalSite.Gbk(Links(root, "3"));
+                    default: return LocalSite.Gbk("<ul></ul>");
+                }
+            }))
+            {
+                root = site.Root;
+                PostData cutpage = new PostData("page", false, "1", 1);
+                cutpage.IsCutPage = true;
+                ArrayList posts = new ArrayList { new PostData("kw", true, "%C5%A9", 0), cutpage };
+                CompanyUrlRule urlrule = new CompanyUrlRule(root + "search", "", root + "c/", "\"", Encoding.GetEncoding(936), 1, 1, cutpage, posts);
+                Task task = new Task("repeat", urlrule, MarkerRule());
+                string log = RunToEnd(task);
+                Assert.Equal(2, task.Gatherednum);
+                Assert.DoesNotContain("丙公司", log);
+                Assert.Equal(new[] { "POST /search kw=%C5%A9&page=1", "POST /search kw=%C5%A9&page=2" },
+                    site.Requests.Where(r => r.StartsWith("POST")).ToArray());
+                Assert.Single(site.Requests, "GET /c/2.html");
+            }
+        }
     }
 }
